QueryBranchById does not agree with the branch list from QueryBranches. For an area login it misses branches in sub-areas, and it judges excluded trade types on a different record. Looking up a branch by number should follow the list's area and trade-type exclusion rules, so that a listed branch can also be found.

QueryBranchById applies two filters that differ from the ones QueryBranches uses, and the comments beside them say so. For an area login it compares branch_clsno with areaNo by exact equality, where QueryBranches does a prefix match. For filterTradeType it tests the branch's own trade_type, where QueryBranches checks the four-character parent. A branch offered by the list can therefore be unknown to the lookup, and the lookup can accept one that the list leaves out.

Take areaNo "01" and a branch whose branch_clsno is "0101". Today "0101" == "01" is false and the branch is dropped; comparing the first two characters gives "01" and keeps it. Then take filterTradeType "5" and branch "000101" of trade_type "1", whose parent "0001" has trade_type "5". Today the branch passes because its own type is not in the list; with the parent checked, it is excluded. With the two types swapped, the result flips the other way and the branch is returned.

I bring the lookup to the list's rules and not the reverse, since the list is probably where users pick branches, and narrowing it would hide sub-area branches from them. The exclusion becomes a join on the trimmed four-character prefix, limited to parent records whose type is not in arr. At most one parent should match each branch, assuming branch_no is unique, so the join should not duplicate rows. I leave the two methods' filters separate, because sharing them would touch far more than this mismatch needs.

A four-character branch is its own parent, so the exclusion treats it as before. A branch with no parent record now disappears whenever filterTradeType is given, which callers could notice. An area number equal to the full branch_clsno still matches. Tests should pin down the sub-area case, a class such as "02" staying out of area "01", both parent and child type combinations, and the missing parent. Both comments become false and have to change too.

@@ -378,9 +378,9 @@
             var result = this.Repository.t_bd_branch_info.Where(b => b.IsClose != "1" && b.branch_no.Contains(id.Trim()));
             if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))
             {
-                // Unlike QueryBranches, the area match here is exact equality on branch_clsno, not
-                // a prefix match.
-                result = result.Where(b => b.branch_clsno == areaNo.Trim());
+                // Same prefix match as in QueryBranches, so branches in the sub-areas of areaNo
+                // are found as well.
+                result = result.Where(b => b.branch_clsno.Substring(0, areaNo.Trim().Length) == areaNo.Trim());
             }
             else 
             {
@@ -400,9 +400,10 @@
             if (!string.IsNullOrEmpty(filterTradeType))
             {
                 var arr = filterTradeType.Split('|').ToList();
-                // filterTradeType excludes branches by their own trade_type. In QueryBranches the
-                // exclusion is checked on the four-character parent.
-                result = result.Where(s => !arr.Contains(s.trade_type));
+                // As in QueryBranches, the exclusion is checked on the four-character parent
+                // record, not on the branch itself. A branch without such a record is left out.
+                var parents = this.Repository.t_bd_branch_info.Where(t => t.branch_no.Trim().Length == 4 && !arr.Contains(t.trade_type));
+                result = result.Join(parents, q1 => q1.branch_no.Trim().Substring(0, 4), r => r.branch_no.Trim(), (q1, r) => q1);
             }
 
             // The check succeeds when the character '5' appears anywhere in tradeType, so "15"
